The test phone helper waits forever whenever the device app stops answering. If the app hangs, or never prints the line that closes a screen, the whole test run stalls. Nothing reports which command was stuck or what the app had printed by then. The same happens when closing the app if it never exits after its input ends.

Each wait for output or for exit should be bounded by a time limit that tests can adjust, including turning it off. When the limit passes, the app should be stopped. The test should then fail with a clear timeout error that carries everything the app printed so far.

The helper drives the device program through its standard streams. `Oku` loops over `p.StandardOutput.ReadLine()` until it sees `---` or the end of the stream. `Komut` writes a command and calls `Oku`, and `Ac` calls `Oku` twice, once for the splash and once for the page it leads to. `Kapat` closes input, then calls `ReadToEnd` and `WaitForExit` with no argument. All four are blocking calls with no bound.

If the app deadlocks, waits on a network call that never returns, or simply forgets to print the separator after a screen, `ReadLine` never returns. The test blocks, and the runner hangs with no message. The output gathered so far sits in the local `ekran` builder, so it never reaches `cikti` and nobody sees it. `Kapat` has the same weakness: if the app ignores the closed input, `ReadToEnd` and `WaitForExit` never come back.

I want one adjustable limit on the instance, next to `Medya`, since tests already configure a `Telefon` through an object initializer, as in `new Telefon { Medya = ... }`. A `TimeSpan` property named `Bekleme` with a default of 30 seconds fits that pattern. Someone debugging a test can set it to `Timeout.InfiniteTimeSpan` and get today's behaviour back, which needs `using System.Threading`. I keep it per instance rather than static like `Sunucu`, because only the fixture has reason to share the server address, while a single slow test may want a longer wait without affecting the others.

To bound a single line read I use `ReadLineAsync()` and `Wait(Bekleme)` on the returned task. That needs no extra thread and no change to how the process is started. Switching to event-based reading with `OutputDataReceived` would also work. It would mean rewriting how screens are split and how `Kapat` collects the rest of the output, which is far more than this needs. `Task.Wait(TimeSpan)` accepts the infinite value of minus one millisecond, so the off switch works without a special case.

The check goes at the line level inside `Oku`, not around the whole `Komut`. That way the two reads in `Ac` are covered by the same code. The limit then means "the app went silent for this long" rather than "a whole screen took this long". A long screen that keeps printing is still fine, and only real silence trips the limit.

When the limit passes, a new helper `Dur` kills the process and waits for it to go, then throws a `TimeoutException`. The message names what was awaited and the limit, followed by `Cikti`. Before calling it, `Oku` appends the partial screen to `cikti`, so the message includes the lines of the unfinished screen too. `Kill` may throw `InvalidOperationException` if the process already exited in the meantime. I catch that so the timeout error is the one the test sees. `Dur` always throws, but the compiler cannot know that. Callers therefore still read `Result` afterwards, which is harmless because that line is only reached when the wait succeeded.

For `Kapat`, `ReadToEnd` becomes `ReadToEndAsync` with the same wait. `WaitForExit` gets the limit in milliseconds, as `(int)Bekleme.TotalMilliseconds`, and the infinite span converts to -1, which that overload treats as waiting forever. Each of the two failures names its own cause, so a report says whether the app kept its output open or stayed running after its output ended.

An example. Suppose the app prints "=== ekran: Anasayfa" and a few labels, then stops before `---`. Today `Komut("dokun Giriş Yap")` never returns. With the default limit, after 30 seconds the process is killed and a `TimeoutException` reads "The app gave no end of a screen within 00:00:30." followed by the splash, the Login page and the partial Anasayfa lines. A well-behaved app that prints the separator within the limit gets exactly the same strings back from `Komut`, `Ekranlar` and `SonEkran` as now, because the reading logic and the stop condition are unchanged.

One edge case is that after a read times out, its task is still pending on the reader. Any further use of that `Telefon`, including a `Kapat` in cleanup, would fail because the stream is in use. That is acceptable, because the process is already dead and the test has already failed with the more useful error. Another edge case is an app that exits on its own mid-screen. `ReadLineAsync` then completes with null, so `Oku` stops just as it does today and no timeout fires.

A test should pin down two things. With a tiny `Bekleme`, a command that leaves the app waiting should throw `TimeoutException` whose message contains earlier screen headers. A normal `Calistir` run should keep producing the same `SonEkran`. It is also worth checking that `Timeout.InfiniteTimeSpan` is accepted by both `Wait` and `WaitForExit` without an argument error.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace SellaRa.Tests
 {
@@ -24,6 +25,12 @@
         /// </summary>
         public static string Sunucu { get; set; } = "http://127.0.0.1:9";
         public string Medya { get; set; }
+
+        /// <summary>
+        /// How long the app may stay silent before the test gives up on it: each line of output
+        /// and the exit after Kapat must come within this time. Timeout.InfiniteTimeSpan waits forever.
+        /// </summary>
+        public TimeSpan Bekleme { get; set; } = TimeSpan.FromSeconds(30);
 
         // Starts the app as the phone does; the splash, then the page it leads to.
         public Telefon Ac()
@@ -49,12 +56,39 @@
         {
             var ekran = new StringBuilder();
             string satir;
-            while ((satir = p.StandardOutput.ReadLine()) != null && satir != "---") ekran.AppendLine(satir);
+            while (true)
+            {
+                var okuma = p.StandardOutput.ReadLineAsync();
+                if (!okuma.Wait(Bekleme))
+                {
+                    // Keeps the unfinished screen so the failure shows where the app stopped.
+                    cikti.Append(ekran);
+                    Dur("end of a screen");
+                }
+                if ((satir = okuma.Result) == null || satir == "---") break;
+                ekran.AppendLine(satir);
+            }
             cikti.Append(ekran);
             return ekran.ToString();
         }
 
-        // Gives one command and returns the screen after it.
+        // Stops an app that went silent and fails with everything it printed so far.
+        void Dur(string beklenen)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own in the meantime.
+            }
+            throw new TimeoutException("The app gave no " + beklenen + " within " + Bekleme + "." + Environment.NewLine + Cikti);
+        }
+
+        // Gives one command and returns the screen after it. Fails if the screen does not finish
+        // within Bekleme.
         public string Komut(string komut)
         {
             p.StandardInput.WriteLine(komut);
@@ -68,10 +102,12 @@
         public Telefon Kapat()
         {
             // Closing input ends the app's command loop. Its remaining output is kept before
-            // waiting for exit.
+            // waiting for exit; both waits are bounded by Bekleme.
             p.StandardInput.Close();
-            cikti.Append(p.StandardOutput.ReadToEnd());
-            p.WaitForExit();
+            var kalan = p.StandardOutput.ReadToEndAsync();
+            if (!kalan.Wait(Bekleme)) Dur("end of output after its input closed");
+            cikti.Append(kalan.Result);
+            if (!p.WaitForExit((int)Bekleme.TotalMilliseconds)) Dur("exit after its output ended");
             return this;
         }
 
